Once work has been handed to the dispatcher, it always runs on the main thread, even if it has become irrelevant while waiting, for example after the user leaves a screen. Callers need a way to drop handed-over work that has not started, without disturbing anything dispatched afterwards.

Posting returns at once and the item runs later, when the window's thread gets to its messages. In between, the item sits in s_dispatchQueue, and nothing in the dispatch path lets a caller change its mind: every message that arrives takes the next item as long as Count is above zero. Readers dispatch read notifications and the web service listener dispatches a long series of equipment, tag and work order events, so a backlog can probably build up while the main thread is busy and then run against a screen that has moved on.

I want a public ClearAllDispatched that empties the queue under the same lock the handler uses to dequeue. The messages already posted stay where they are. Pulling them back out of the window's message queue would be awkward, and it isn't needed, because the handler already checks Count before it dequeues. Resetting the queue field to a new instance would be worse, since the field is also the lock object.

Take A and B dispatched, then a discard, then C, all before the main thread handles a message. Today there is no discard, so three messages run A, B and C. With the new method, the queue holds only C while three messages are waiting. The first message takes C and the other two find the queue empty and take nothing. C may therefore run on a message posted for A, slightly earlier than its own, but it runs once, and later items keep their order. That makes the handler's comment about messages and items staying matched untrue, so it has to say that messages can outnumber items after a discard.

An item the handler has already dequeued is out of reach, so the summary promises only to drop work that has not started. The method is void and simply does nothing to an empty queue. A test should pin down the A, B, discard, C sequence, checking that only C runs and exactly once, and that a discard with nothing waiting leaves the next dispatch working.

@@ -100,6 +100,20 @@
 			// its messages.
 			PostDispatchEvent();
 		}
+
+		/// <summary>
+		/// Empties the dispatch queue discarding every dispatched <see cref="IDispatchable"/>
+		/// that has not started yet
+		/// </summary>
+		public static void ClearAllDispatched()
+		{
+			// The messages already posted for these items stay posted and are harmless: each one
+			// takes a later item or finds the queue empty.
+			lock (s_dispatchQueue)
+			{
+				s_dispatchQueue.Clear();
+			}
+		}
 		#endregion
 
 		#region Private methods
@@ -124,8 +138,9 @@
 
 			lock (s_dispatchQueue)
 			{
-				// Each message takes exactly one item, so posted messages and queued items stay
-				// matched; the Count check covers a message that arrives with the queue empty.
+				// Each message takes at most one item. After ClearAllDispatched there can be more
+				// posted messages than queued items; the Count check covers a message that arrives
+				// with the queue empty.
 				if (s_dispatchQueue.Count > 0)
 				{
 					currentDispatchable = s_dispatchQueue.Dequeue();
